A saved preference file can carry numbers that no run can work with: a hot-top temperature above what the lid accepts, an auto-teach current step of zero, a negative retry count or a negative teach tolerance. Today the preferences take such values without any sign, so the mistake only shows once a module uses them. We want the preferences to be able to say which of these numeric settings are unusable, giving the name, the value and the rule it breaks. Loading, saving, defaults and the stored values must stay exactly as they are.

The preferences are filled in by the constructor and then overwritten by XmlSerializer with whatever a saved file holds. The settings are plain auto-properties, like LogPCRTemperatureAtRemoteCAN and Version, so nothing looks at a number on its way in. The only hint of a limit is the constructor comment saying that 105 is also the upper bound SetThermalLidTemp accepts. That is knowledge about valid values, but it sits in prose where no code can use it.

The consumers take the values on trust. BarcodeModule copies the auto-teach start, increment and decrement straight into its working variables, and PowerMiscModule takes its retry limit from TipsSenseLocationMaxRetry. A zero step there probably means a search that never moves, and a negative retry count probably means no attempt at all. The operator would see a teaching or sensing failure and not the setting behind it.

I considered clamping or throwing in the property setters, since that would stop bad values at the door. But the setters also run during deserialization: an exception there would make the whole file fail to load, and clamping would silently change a value that is then saved back. Both alter what existing files do. A separate method, FindUnusableSettings, that only reads and returns a list of texts leaves loading and saving alone and lets the caller decide whether to warn or refuse. XmlSerializer writes public properties and fields, not methods or private constants, so the stored format does not move.

The 105 limit becomes a private constant, MaxHotTopTemperature, used by both the constructor defaults and the check. The defaults keep their value, and the comment about SetThermalLidTemp moves to the constant. The comparison is "at most", because the default sits exactly on the bound and has to pass. I write each condition as what a usable value satisfies and report when it does not hold; a float element can legally contain NaN, every ordering comparison with NaN is false, and so NaN is reported instead of slipping through.

The rules stay limited to what I can justify. Retry counts may be zero, since not retrying is a sensible choice, but not negative. The three auto-teach currents must be greater than zero. The manual teach limits must not be negative, and they are examined only while ManualTeachOffsetVerifyEnabled is on, because a limit for a check that is switched off should not raise a complaint. I set no lower bound on hot-top temperature, as the known limit is only the upper one, and I do not compare the auto-teach decrement with the start value, because how the search combines them belongs to the module and still has to be checked there.

Take a file with ZoneBHotTopTemperature at 150 and AutoTeachZCurrentIncrement at 0, all else at the defaults. At present the object simply holds 150 and 0 and offers no way to tell that anything is off. With the method, the list has two entries: "ZoneBHotTopTemperature is 150, must not exceed 105" and "AutoTeachZCurrentIncrement is 0, must be greater than zero". The properties still hold 150 and 0 afterwards. The text is formatted with the invariant culture, so a value such as 105.5 reads the same as in the XML file on any machine.

Tests should pin down that a freshly constructed object gives an empty list, that 105 passes while 105.5 and NaN are reported, and that a retry count of 0 passes while -1 does not. A negative ManualTeachOffsetMaxXDifference should be reported with verification on and ignored with it off. A serialization round trip should show the same elements and the same out-of-range values as before. Nothing calls the method on its own, so the code that loads the calibration still has to decide what to do with the result.

@@ -3,14 +3,20 @@
  * temperatures and auto-teach Z current steps, with defaults filled in by the constructor. Because
  * XmlSerializer calls the parameterless constructor before reading, any setting absent from a
  * saved file keeps its default here. Only Version is an XML attribute; every other property is
- * written as a child element.
+ * written as a child element. Values are stored as given; FindUnusableSettings reports the numeric
+ * ones that a run cannot work with.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Agilent.Exquisitor.Compact.BlueJay
 {
     public class UserPreference
     {
+        // Upper bound SetThermalLidTemp accepts for lid temperature.
+        private const float MaxHotTopTemperature = 105;
+
         public UserPreference()
         {
             TravelPathEnable = true;
@@ -19,9 +25,8 @@
             IgnoreSafetyLogic = false;
             IgnoreMainDoor = false;
             SystemCANLogsRetrieve = true;
-            // 105 is also the upper bound SetThermalLidTemp accepts for lid temperature.
-            ZoneAHotTopTemperature = 105;
-            ZoneBHotTopTemperature = 105;
+            ZoneAHotTopTemperature = MaxHotTopTemperature;
+            ZoneBHotTopTemperature = MaxHotTopTemperature;
             ForceSensingEnabled = true;
             ScatterTipsWasteEnabled = true;
             // Same value as CANFlags.TIPS_SENSE_LOCATION_DEFAULT_RETRY.
@@ -57,5 +62,35 @@
 
         [XmlAttribute]
         public string Version { get; set; }
+
+        // Returns one text per unusable numeric setting, or an empty list. Changes no setting.
+        // Each condition states what a usable value satisfies, so that NaN is reported as well.
+        public List<string> FindUnusableSettings()
+        {
+            List<string> problems = new List<string>();
+            CheckSetting(problems, TipsDetectionRetry >= 0, "TipsDetectionRetry", TipsDetectionRetry, "must not be negative");
+            CheckSetting(problems, TipsSenseLocationMaxRetry >= 0, "TipsSenseLocationMaxRetry", TipsSenseLocationMaxRetry, "must not be negative");
+            CheckSetting(problems, ZoneAHotTopTemperature <= MaxHotTopTemperature, "ZoneAHotTopTemperature", ZoneAHotTopTemperature, "must not exceed 105");
+            CheckSetting(problems, ZoneBHotTopTemperature <= MaxHotTopTemperature, "ZoneBHotTopTemperature", ZoneBHotTopTemperature, "must not exceed 105");
+            CheckSetting(problems, AutoTeachZCurrentStart > 0, "AutoTeachZCurrentStart", AutoTeachZCurrentStart, "must be greater than zero");
+            CheckSetting(problems, AutoTeachZCurrentIncrement > 0, "AutoTeachZCurrentIncrement", AutoTeachZCurrentIncrement, "must be greater than zero");
+            CheckSetting(problems, AutoTeachZCurrentDecrement > 0, "AutoTeachZCurrentDecrement", AutoTeachZCurrentDecrement, "must be greater than zero");
+            // The limits have no effect while the verification is switched off.
+            if (ManualTeachOffsetVerifyEnabled)
+            {
+                CheckSetting(problems, ManualTeachOffsetMaxXDifference >= 0, "ManualTeachOffsetMaxXDifference", ManualTeachOffsetMaxXDifference, "must not be negative");
+                CheckSetting(problems, ManualTeachOffsetMaxYDifference >= 0, "ManualTeachOffsetMaxYDifference", ManualTeachOffsetMaxYDifference, "must not be negative");
+                CheckSetting(problems, ManualTeachOffsetMaxZDifference >= 0, "ManualTeachOffsetMaxZDifference", ManualTeachOffsetMaxZDifference, "must not be negative");
+            }
+            return problems;
+        }
+
+        private static void CheckSetting(List<string> problems, bool usable, string name, object value, string rule)
+        {
+            if (!usable)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, {2}", name, value, rule));
+            }
+        }
     }
 }
